Building an F_FAMILLE from a row fails as soon as one of the FA_Frais01FR, FA_Frais02FR or FA_Frais03FR columns is absent, even when the caller has no interest in them. That is 21 columns that every query must carry, which makes light selections of families impossible.

A row should be accepted when one or more of these three groups is left out entirely, with the properties of an omitted group coming back null. A group that is only partly present must still fail as it does today, and so must any other missing column. Rows carrying everything must convert exactly as now.

GetObjectFromDataRow looks up each column by name through the DataRow indexer, and the indexer throws ArgumentException when the name is not in the table. The DBNull.Value comparison does not help, because it needs the indexer's result first. A NULL in any column except FA_CodeFamille is therefore fine, but an absent column stops the whole conversion. The method's own summary says so: the row must carry every column named there.

The Frais columns are where this hurts most. There are three groups, and each has a denomination plus three pairs of Valeur and Type, so seven columns per group and 21 in all. They form a self-contained block of detail that a simple selection of families has little reason to fetch. Today a caller who wants a narrower query must select them anyway or give up on this conversion.

I want the unit of omission to be the group, not the single column. Making every Frais column optional by itself is shorter to describe, but it would let a query fetch FA_Frais01FR_Rem01REM_Valeur, forget FA_Frais01FR_Rem01REM_Type, and quietly get an amount without its type. A half-selected group is much more likely to be a mistake than an intention. So the rule is that if any column of a group is present, the group is being read and all seven are required; if none is present, the group is skipped.

To decide this I look at the column names of the row's table and check for the prefix FA_Frais01FR_, FA_Frais02FR_ or FA_Frais03FR_. Testing only for the denomination would be cheaper, but it would treat a row that has the amounts and lacks the denomination as a row without the group, which hides exactly the mistake I want to keep loud. The prefix comparison ignores case, since the DataRow indexer finds columns regardless of case too. With a case-sensitive check, a table whose column is spelled fa_frais01fr_denomination would convert today and lose its values afterwards.

The answers are worked out once per group before the object initializer starts, and each Frais assignment tests its group's flag ahead of the DBNull comparison. The && operator stops at a false flag, so the indexer is never called for an omitted group. I prefer this to moving the assignments into separate blocks after the initializer: the properties keep being assigned in the same order and inside the same initializer, while IsInitializing is true. Catching ArgumentException around the lookups is worse still, because it cannot tell an omitted group from a half-selected one.

Take a row that has every other column but nothing starting with FA_Frais02FR_. At present the lookup of FA_Frais02FR_Denomination throws ArgumentException and no object comes back. With the new rule hasFrais02 is false, the seven FA_Frais02FR properties are null, and the other two groups are read as usual. Now take a full row where FA_Frais01FR_Rem01REM_Valeur holds 12.5 and FA_Frais01FR_Rem01REM_Type holds 1: both before and after, the object gets 12.5m and 1, since hasFrais01 is true and the rest of the expression is the same.

A row with only FA_Frais03FR_Rem01REM_Valeur from the third group is the interesting middle case. The prefix check finds that column, hasFrais03 is true, and the lookup of FA_Frais03FR_Denomination throws ArgumentException just as it does today. Columns outside the Frais groups have no flag, so a query that forgets one of those still fails too.

The price of the feature is that null gets a second meaning for these properties. After a full read it means a database NULL; after a narrow read it can also mean the value was never fetched. The write side cannot tell the two apart, so asking GetSqlParameter for a Frais field of a narrowly read object gives DBNull.Value, and a full save could blank the stored data. Whether a save sends every field or only changed ones is probably decided in the base class and still has to be checked. I put the warning beside the Frais cases, where someone working on the write side will meet it, and correct the header and the summary, which would otherwise be untrue.

The scan over the column names runs up to three times per row. It stops at the first match, and the table is only a few dozen columns wide, so I see no reason to remember the answer between rows. That would also bring the question of rows coming from different tables.

Tests should pin a full row giving the same values as now, a row without any Frais column giving 21 nulls with the other properties filled, a row missing just one group, a row with a single column of a group still throwing ArgumentException, and column names in lower case still being read. A row with all the Frais columns present but NULL should also keep giving null.

@@ -5,7 +5,8 @@
  * turns one named field of an object into a typed SqlParameter. The read and write sides mirror
  * each other: each column read from the row has a matching case in the switch. Short fields are
  * sent as SmallInt, decimal as Decimal, int as Int, strings as VarChar or Char, and the timestamp
- * as SmallDateTime. In both directions a database NULL and a C# null stand for each other.
+ * as SmallDateTime. In both directions a database NULL and a C# null stand for each other; a Frais
+ * group that the row does not carry at all is read as null too.
  */
 using System;
 using System.Data;
@@ -43,13 +44,20 @@
     /// <summary>
     /// Builds one F_FAMILLE from a row whose columns are looked up by name. The DataRow indexer
     /// throws ArgumentException if a listed column is absent, so the row must carry every column
-    /// named here. Nullable columns are compared with DBNull.Value before the cast, because casting
+    /// named here, except that each Frais group may be left out as a whole and then reads as null.
+    /// Nullable columns are compared with DBNull.Value before the cast, because casting
     /// DBNull to short?, decimal?, int?, string or DateTime? throws InvalidCastException. The value
     /// casts unbox, so the stored type must match exactly: an int where short? is expected also
     /// throws. Example: FA_Coef holding 2.5 gives 2.5m, and a NULL FA_Coef gives null.
     /// </summary>
     public override F_FAMILLE GetObjectFromDataRow(DataRow dataRow)
     {
+      // A Frais group is read when the row has any of its columns, so a group that is only partly
+      // selected still throws on the first missing column.
+      bool hasFrais01 = HasFraisGroup(dataRow, "FA_Frais01FR_");
+      bool hasFrais02 = HasFraisGroup(dataRow, "FA_Frais02FR_");
+      bool hasFrais03 = HasFraisGroup(dataRow, "FA_Frais03FR_");
+
       // Object initializer assignments run in the order written. IsInitializing is therefore true
       // while every other property is assigned, and is set back to false only after the
       // initializer finishes, so whatever F_FAMILLE does while that flag is set applies to each
@@ -80,27 +88,27 @@
         FA_HorsStat = dataRow["FA_HorsStat"] != DBNull.Value ? (short?)dataRow["FA_HorsStat"] : null,
         FA_VteDebit = dataRow["FA_VteDebit"] != DBNull.Value ? (short?)dataRow["FA_VteDebit"] : null,
         FA_NotImp = dataRow["FA_NotImp"] != DBNull.Value ? (short?)dataRow["FA_NotImp"] : null,
-        FA_Frais01FR_Denomination = dataRow["FA_Frais01FR_Denomination"] != DBNull.Value ? (string)dataRow["FA_Frais01FR_Denomination"] : null,
-        FA_Frais01FR_Rem01REM_Valeur = dataRow["FA_Frais01FR_Rem01REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem01REM_Valeur"] : null,
-        FA_Frais01FR_Rem01REM_Type = dataRow["FA_Frais01FR_Rem01REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem01REM_Type"] : null,
-        FA_Frais01FR_Rem02REM_Valeur = dataRow["FA_Frais01FR_Rem02REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem02REM_Valeur"] : null,
-        FA_Frais01FR_Rem02REM_Type = dataRow["FA_Frais01FR_Rem02REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem02REM_Type"] : null,
-        FA_Frais01FR_Rem03REM_Valeur = dataRow["FA_Frais01FR_Rem03REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem03REM_Valeur"] : null,
-        FA_Frais01FR_Rem03REM_Type = dataRow["FA_Frais01FR_Rem03REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem03REM_Type"] : null,
-        FA_Frais02FR_Denomination = dataRow["FA_Frais02FR_Denomination"] != DBNull.Value ? (string)dataRow["FA_Frais02FR_Denomination"] : null,
-        FA_Frais02FR_Rem01REM_Valeur = dataRow["FA_Frais02FR_Rem01REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem01REM_Valeur"] : null,
-        FA_Frais02FR_Rem01REM_Type = dataRow["FA_Frais02FR_Rem01REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem01REM_Type"] : null,
-        FA_Frais02FR_Rem02REM_Valeur = dataRow["FA_Frais02FR_Rem02REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem02REM_Valeur"] : null,
-        FA_Frais02FR_Rem02REM_Type = dataRow["FA_Frais02FR_Rem02REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem02REM_Type"] : null,
-        FA_Frais02FR_Rem03REM_Valeur = dataRow["FA_Frais02FR_Rem03REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem03REM_Valeur"] : null,
-        FA_Frais02FR_Rem03REM_Type = dataRow["FA_Frais02FR_Rem03REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem03REM_Type"] : null,
-        FA_Frais03FR_Denomination = dataRow["FA_Frais03FR_Denomination"] != DBNull.Value ? (string)dataRow["FA_Frais03FR_Denomination"] : null,
-        FA_Frais03FR_Rem01REM_Valeur = dataRow["FA_Frais03FR_Rem01REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem01REM_Valeur"] : null,
-        FA_Frais03FR_Rem01REM_Type = dataRow["FA_Frais03FR_Rem01REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem01REM_Type"] : null,
-        FA_Frais03FR_Rem02REM_Valeur = dataRow["FA_Frais03FR_Rem02REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem02REM_Valeur"] : null,
-        FA_Frais03FR_Rem02REM_Type = dataRow["FA_Frais03FR_Rem02REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem02REM_Type"] : null,
-        FA_Frais03FR_Rem03REM_Valeur = dataRow["FA_Frais03FR_Rem03REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem03REM_Valeur"] : null,
-        FA_Frais03FR_Rem03REM_Type = dataRow["FA_Frais03FR_Rem03REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem03REM_Type"] : null,
+        FA_Frais01FR_Denomination = hasFrais01 && dataRow["FA_Frais01FR_Denomination"] != DBNull.Value ? (string)dataRow["FA_Frais01FR_Denomination"] : null,
+        FA_Frais01FR_Rem01REM_Valeur = hasFrais01 && dataRow["FA_Frais01FR_Rem01REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem01REM_Valeur"] : null,
+        FA_Frais01FR_Rem01REM_Type = hasFrais01 && dataRow["FA_Frais01FR_Rem01REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem01REM_Type"] : null,
+        FA_Frais01FR_Rem02REM_Valeur = hasFrais01 && dataRow["FA_Frais01FR_Rem02REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem02REM_Valeur"] : null,
+        FA_Frais01FR_Rem02REM_Type = hasFrais01 && dataRow["FA_Frais01FR_Rem02REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem02REM_Type"] : null,
+        FA_Frais01FR_Rem03REM_Valeur = hasFrais01 && dataRow["FA_Frais01FR_Rem03REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem03REM_Valeur"] : null,
+        FA_Frais01FR_Rem03REM_Type = hasFrais01 && dataRow["FA_Frais01FR_Rem03REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem03REM_Type"] : null,
+        FA_Frais02FR_Denomination = hasFrais02 && dataRow["FA_Frais02FR_Denomination"] != DBNull.Value ? (string)dataRow["FA_Frais02FR_Denomination"] : null,
+        FA_Frais02FR_Rem01REM_Valeur = hasFrais02 && dataRow["FA_Frais02FR_Rem01REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem01REM_Valeur"] : null,
+        FA_Frais02FR_Rem01REM_Type = hasFrais02 && dataRow["FA_Frais02FR_Rem01REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem01REM_Type"] : null,
+        FA_Frais02FR_Rem02REM_Valeur = hasFrais02 && dataRow["FA_Frais02FR_Rem02REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem02REM_Valeur"] : null,
+        FA_Frais02FR_Rem02REM_Type = hasFrais02 && dataRow["FA_Frais02FR_Rem02REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem02REM_Type"] : null,
+        FA_Frais02FR_Rem03REM_Valeur = hasFrais02 && dataRow["FA_Frais02FR_Rem03REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem03REM_Valeur"] : null,
+        FA_Frais02FR_Rem03REM_Type = hasFrais02 && dataRow["FA_Frais02FR_Rem03REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem03REM_Type"] : null,
+        FA_Frais03FR_Denomination = hasFrais03 && dataRow["FA_Frais03FR_Denomination"] != DBNull.Value ? (string)dataRow["FA_Frais03FR_Denomination"] : null,
+        FA_Frais03FR_Rem01REM_Valeur = hasFrais03 && dataRow["FA_Frais03FR_Rem01REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem01REM_Valeur"] : null,
+        FA_Frais03FR_Rem01REM_Type = hasFrais03 && dataRow["FA_Frais03FR_Rem01REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem01REM_Type"] : null,
+        FA_Frais03FR_Rem02REM_Valeur = hasFrais03 && dataRow["FA_Frais03FR_Rem02REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem02REM_Valeur"] : null,
+        FA_Frais03FR_Rem02REM_Type = hasFrais03 && dataRow["FA_Frais03FR_Rem02REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem02REM_Type"] : null,
+        FA_Frais03FR_Rem03REM_Valeur = hasFrais03 && dataRow["FA_Frais03FR_Rem03REM_Valeur"] != DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem03REM_Valeur"] : null,
+        FA_Frais03FR_Rem03REM_Type = hasFrais03 && dataRow["FA_Frais03FR_Rem03REM_Type"] != DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem03REM_Type"] : null,
         FA_Contremarque = dataRow["FA_Contremarque"] != DBNull.Value ? (short?)dataRow["FA_Contremarque"] : null,
         FA_FactPoids = dataRow["FA_FactPoids"] != DBNull.Value ? (short?)dataRow["FA_FactPoids"] : null,
         FA_FactForfait = dataRow["FA_FactForfait"] != DBNull.Value ? (short?)dataRow["FA_FactForfait"] : null,
@@ -124,6 +132,18 @@
 
       // Return item
       return item;
+    }
+
+    /// <summary>
+    /// Tells whether the row has at least one column whose name starts with prefix. Case is
+    /// ignored, as it is when the DataRow indexer looks a column up by name.
+    /// </summary>
+    private static bool HasFraisGroup(DataRow dataRow, string prefix)
+    {
+      foreach (DataColumn column in dataRow.Table.Columns)
+        if (column.ColumnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
     }
 
     /// <summary>
@@ -327,7 +347,8 @@
 
         // The three Frais groups repeat one pattern: a VarChar denomination, then three pairs of a
         // Decimal value and a SmallInt type, named Rem01 to Rem03. Adding a column to a group
-        // needs a case here and a matching line in GetObjectFromDataRow.
+        // needs a case here and a matching line in GetObjectFromDataRow. A group that was left out
+        // of the row is null on the item, so it is sent as DBNull.Value like a stored NULL.
         case "FA_Frais01FR_Denomination":
           sqlParameter.SqlDbType = System.Data.SqlDbType.VarChar;
           if (item.FA_Frais01FR_Denomination == null)
